The internal screenshot test can save an empty PNG and still look successful. The PrintWindow result is never checked. If Windows rejects the request, for example because the full-content rendering flag is not supported, the first capture is just the untouched transparent bitmap. Comparing it with the form's own drawing is then meaningless. The capture should fall back to plain PrintWindow rendering when the full-content mode fails. If Windows cannot draw the window at all, the test should fail visibly instead of writing a blank file. Update the file's description to say so.

Today the capture code creates a new Bitmap of the form's size, takes an HDC from a Graphics on it, and calls PrintWindow with the literal flag 2 (PW_RENDERFULLCONTENT). It then releases the HDC and saves the bitmap to the requested path. The boolean that PrintWindow returns is ignored. A `new Bitmap(width, height)` starts out as 32-bit ARGB with every pixel transparent black. So when PrintWindow fails, the saved PNG has the right dimensions and no content. Nothing tells the caller that this happened.

This matters because the whole point of the routine is to compare what Windows renders with what the form draws through DrawToBitmap. A blank first image next to a normal ".zeichnung.png" looks like a rendering bug in the window. In fact it is a capture failure. PW_RENDERFULLCONTENT is also not understood by every Windows version. So the likeliest failure is not a broken window but an unsupported flag, and plain PrintWindow with flags 0 would still have produced a usable image.

I want two behaviours. First, try the full-content mode and, if it is rejected, try again with flags 0. Second, if both attempts fail, throw instead of saving. The fallback keeps the test usable where the flag is unknown. The exception makes a total failure visible. I choose a Win32Exception built from Marshal.GetLastWin32Error because it carries the system's own error code and message. For that, the PrintWindow import needs SetLastError = true, and System.ComponentModel has to be imported. I read the last error immediately after the failing call, inside the loop, before ReleaseHdc and before the next attempt. That way no later interop call can overwrite it.

One alternative would be to check the result only inside the existing using block and throw there. But then the bitmap and the fallback logic sit inline in an already long method. Separate capture paths would each need their own GetHdc/ReleaseHdc pair. A small static helper that returns a finished Bitmap keeps Erstellen readable. It also lets the call site stay a simple `using (Bitmap b = ...) { b.Save(...) }`, in the same shape as the DrawToBitmap block below it. The helper loops over the two flag values, so the HDC handling is written once. I give the flag value 2 a named constant so the fallback reads clearly. I don't try DrawToBitmap as a fallback for the first image, because that would silently turn the comparison into a comparison of the form's drawing with itself.

On ownership: if both attempts fail, the helper disposes the bitmap before throwing. Nothing leaks, and the caller only ever receives a bitmap that PrintWindow actually drew into. A failed first attempt may have left partial pixels. The second attempt redraws the whole window area, so that does not matter. The bitmap size still comes from f.Width and f.Height, read after the seven-second pump, as before.

A caller notices this behaviour change. When both PrintWindow calls fail, Erstellen now throws. The first PNG is not written, the ".zeichnung.png" is not written either, and the f.Close() after them is not reached. The entry point passes the command-line arguments straight through. So the process probably ends with the exception, which is the visible failure I want, and the unclosed off-screen form goes away with the process. When the first or second attempt succeeds, the same two files are written under the same names as today. The header comment claims the routine always saves two captures, so I extend it to describe the fallback and the exception.

Take welches "haupt" and datei "shot.png" on a system that rejects flag 2. Today PrintWindow returns false. shot.png is saved as a fully transparent image of the form's size, and shot.zeichnung.png shows the drawn form. With the helper, the first attempt fails and the second uses flags 0. If that succeeds, shot.png contains the window as Windows renders it without full-content mode, and shot.zeichnung.png is unchanged. If the window cannot be captured at all, both calls return false. Both files stay unwritten, and a Win32Exception with the last error and the message "PrintWindow konnte das Fenster nicht aufnehmen." comes out of Erstellen.

On a system where flag 2 works, nothing changes. The first iteration succeeds, the bitmap is returned, and shot.png is saved exactly as before. The "system" path with its one-time Umschalter clicks and the seven-second message pump is untouched.

A test should pin down three things. With a normal window, the first PNG is not fully transparent. With flag 2 rejected but 0 accepted, the second attempt's image is saved. With both rejected, Erstellen throws a Win32Exception and neither file exists afterwards. The last two cases need PrintWindow to fail on purpose. That probably means running against a window handle that cannot be drawn, so the exception path still has to be checked by hand.

@@ -3,8 +3,11 @@
  * so it can load and draw. It then saves two PNG captures: one rendered by Windows through
  * PrintWindow, and one drawn by the form itself, so the two can be compared. For "system", the
  * top-level Umschalter controls are clicked once beforehand so the captures show them opened.
+ * If Windows rejects PW_RENDERFULLCONTENT, PrintWindow is retried without it; if the window
+ * cannot be rendered at all, an exception is thrown instead of saving an empty image.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -16,8 +19,10 @@
     /// Interner Test: baut die Fenster im Hintergrund auf und speichert Bildschirmfotos.
     /// </summary>
     static class Bildschirmfoto {
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         static extern bool PrintWindow(IntPtr hwnd, IntPtr hdc, uint flags);
+
+        const uint PW_RENDERFULLCONTENT = 2;
 
         public static void Erstellen(string welches, string datei) {
             var datenOrdner = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "PC-Diagnose-Test");
@@ -54,12 +59,7 @@
                 }
             }
 
-            using (Bitmap b = new Bitmap(f.Width, f.Height)) {
-                using (Graphics g = Graphics.FromImage(b)) {
-                    IntPtr hdc = g.GetHdc();
-                    PrintWindow(f.Handle, hdc, 2); // PW_RENDERFULLCONTENT
-                    g.ReleaseHdc(hdc);
-                }
+            using (Bitmap b = FensterAufnehmen(f)) {
                 b.Save(datei, ImageFormat.Png);
             }
             // zusätzlich eine Vorschau der von .NET selbst gezeichneten Flächen (Text/Form-Steuerelemente) zum Gegenprüfen
@@ -72,5 +72,27 @@
             }
             f.Close();
         }
+
+        /// <summary>
+        /// Lässt Windows das Fenster per PrintWindow zeichnen. Wird PW_RENDERFULLCONTENT nicht
+        /// unterstützt, folgt ein zweiter Versuch ohne das Flag. Scheitern beide, wird ein Fehler
+        /// gemeldet, statt ein leeres Bild zurückzugeben.
+        /// </summary>
+        static Bitmap FensterAufnehmen(Form f) {
+            var b = new Bitmap(f.Width, f.Height);
+            int fehler = 0;
+            foreach (uint flags in new uint[] { PW_RENDERFULLCONTENT, 0 }) {
+                bool ok;
+                using (Graphics g = Graphics.FromImage(b)) {
+                    IntPtr hdc = g.GetHdc();
+                    ok = PrintWindow(f.Handle, hdc, flags);
+                    if (!ok) fehler = Marshal.GetLastWin32Error();
+                    g.ReleaseHdc(hdc);
+                }
+                if (ok) return b;
+            }
+            b.Dispose();
+            throw new Win32Exception(fehler, "PrintWindow konnte das Fenster nicht aufnehmen.");
+        }
     }
 }
